The tests for the on-screen pedal buttons cover a press, a release and a button hidden mid-press, but not the awkward touches. They should also pin down a hidden button being shown again, a release without a press, a tap too short to register, a hold well past full, and the gas pedal pressed again from its rest. A stuck or runaway pedal would otherwise go unnoticed.

The pedal checks stop just where touch input gets untidy. The brake case hides the button during a press, sees its input at 0 and `pressing` false, and ends there, with the button still inactive. The gas case ends once the released pedal has settled at 0.2. So nothing here says what a hidden button does when it comes back, or whether the gas pedal still answers from that rest.

Showing the button again matters most, because that is when a leftover press would hurt: the finger is long gone and no release will follow. Suppose activation brought the press back. The present lines pass, since they only read the state while the object is inactive. With the new lines the button is activated and runs for 0.2 s; a resumed press would give about 0.6, and the check wants exactly 0. A fresh press must then give about 0.6 again, so a button that stays dead after being hidden fails too.

The other gap is the two ends of the range. At 0.6 in 0.2 s the input climbs by roughly 3 per second, so a one-second hold without an upper limit would end near 3, where the new case expects exactly 1. At the lower end, a button that is never pressed, or gets a stray release, must stay at 0 and not drift negative. A press and release with no frame between them must also leave 0, otherwise a tap could leave the brake on. I put these in a test of their own, because they concern the limits and not the rise and fall. They run on one bare button in sequence, so each step also shows that the previous one left nothing behind.

For gas I extend the car case instead of building a bare object. Its rest of 0.2 differs from the brake's 0, and the control in the scene is the one already known to show it. Pressed from 0.2, it has only 0.8 to climb, so 0.5 s should be ample, and another 0.5 s must leave it at 1. I keep that extra time to one second, because enemies in the scene are probably still active and a defeat might take the controls away. I do not release it again, as the fall back to 0.2 is already checked just above.

I considered checking only `pressing` after the button is shown again, but the input value is what a car would act on, so I read that through the same `In` helper. The exact comparisons with 0 and 1 are deliberate, since a limit should land on the value itself; only the partial rise needs rounding to one decimal. I expect the button to meet all of this already, but its own code still has to be checked against these cases. If one fails, the button should be corrected and not the expectation.

@@ -616,6 +616,12 @@
 		Assert.InRange(In(gas), 0.21f, 0.99f);
 		Host.RunSeconds(3f);
 		Assert.Equal(0.2f, In(gas), 3);
+		// Pressed again from that rest, it reaches 1 once more and goes no higher while held on.
+		Host.PointerDown(gas);
+		Host.RunSeconds(0.5f);
+		Assert.Equal(1f, In(gas));
+		Host.RunSeconds(0.5f);
+		Assert.Equal(1f, In(gas));
 	}
 
 	[Fact]
@@ -720,6 +726,37 @@
 		brake.gameObject.SetActive(false);
 		Assert.Equal(0f, In(brake));
 		Assert.False(brake.pressing);
+		// Shown again, the button does not resume the press that hiding cut off; a new press works
+		// as before.
+		brake.gameObject.SetActive(true);
+		Host.RunSeconds(0.2f);
+		Assert.Equal(0f, In(brake));
+		brake.OnPress(true);
+		Host.RunSeconds(0.2f);
+		Assert.Equal(0.6f, In(brake), 1);
+	}
+
+	[Fact]
+	public void ButtonInputStaysBetweenZeroAndOne()
+	{
+		// Neither waiting unpressed nor a release without a press takes the input below 0.
+		RCC_UIController brake = new GameObject("Brake").AddComponent<RCC_UIController>();
+		Host.RunSeconds(0.2f);
+		brake.OnPress(false);
+		Host.RunSeconds(0.2f);
+		Assert.Equal(0f, In(brake));
+		// A tap that begins and ends between two frames leaves nothing behind.
+		brake.OnPress(true);
+		brake.OnPress(false);
+		Host.RunSeconds(0.2f);
+		Assert.Equal(0f, In(brake));
+		// A press held well past full stops at 1, and its release still ends at 0.
+		brake.OnPress(true);
+		Host.RunSeconds(1f);
+		Assert.Equal(1f, In(brake));
+		brake.OnPress(false);
+		Host.RunSeconds(1f);
+		Assert.Equal(0f, In(brake));
 	}
 
 	[Theory]
